The two clipboard helpers are harder to read than they need to be. Each one sets up a result variable with a placeholder value, overwrites it in one branch and returns it at the end. In the copy helper this nests the real work two blocks deep, inside the null check and the try. Both methods should say plainly what they return in each case and keep the main path unnested. Callers must see no difference: the same results for null data, success, failure, and missing or present formats.

Both public methods in the class use the same accumulator style. `CopyToClipboard` starts with `bool retVal = false`, wraps everything in `if (myData != null)`, and then puts the clipboard call inside a `try`. It sets `retVal = true` only after `Clipboard.SetDataObject` comes back, and the single `return retVal` sits at the bottom. `GetPatientDataFromClipboard` does the same with `Object retVal = null`, assigning it only when `cpPatient` is non-null and reports the requested format. In both cases the reader has to follow the variable through the branches to learn what comes back, and the comment "Initialize the variables" appears twice to explain a variable that carries no state worth initialising.

The cost is highest in the copy method. The one call that matters sits three levels deep: method body, null check, try. The meaning of a `false` result is spread over three spots: the initial assignment, the skipped branch and the catch block that logs and falls through. I want each outcome stated where it happens. A guard clause returns `false` straight away when `myData` is null. The `try` returns `true` right after `SetDataObject`. The `catch` writes the same console message and returns `false`. The C# compiler then checks that every path returns something, which the accumulator version never forced.

For the read method I reverse the condition into a guard. When `cpPatient` is null or `GetDataPresent(format)` is false, the method returns null. Otherwise it returns `cpPatient.GetData(format)` directly. The existing comment about `GetDataObject` possibly returning null stays, because the guard still handles that case. Short-circuit evaluation keeps `GetDataPresent` from being called on a null reference, just as the `&&` did before.

One alternative is pulling the try/catch into a shared helper that both methods use. I am rejecting it because the two methods treat errors differently. The copy method swallows every exception and reports failure through its boolean. The read method lets exceptions from `Clipboard.GetDataObject` propagate. Sharing a wrapper would either change that for readers of the clipboard or need a flag that adds more than it saves. Adding a catch to the read side would be a behaviour change, not a simplification, so it is out of scope. The `as IDataObject ?? new DataObject(myData)` wrapping and its Mono comment move unchanged into the flattened `try`.

Concrete cases stay the same. `CopyToClipboard(null, false)` returns `false` today because the null check skips everything and `retVal` is still `false`. With the guard it returns `false` on the first line, and the clipboard is untouched either way. `CopyToClipboard(new Point(3, 4), false)` wraps the point in a `DataObject`, sets it and returns `true` in both versions. If another process holds the clipboard, both versions print "Could not copy data to clipboard." and return `false`. On the read side, once a `Point` has been copied, `GetPatientDataFromClipboard(typeof(Point))` returns the point and `GetPatientDataFromClipboard(typeof(Size))` returns null, because `GetDataPresent` is false for `Size`. An empty clipboard whose `GetDataObject` yields null also returns null in both versions.

Nothing outside these two bodies has to change. The signatures, parameter names, XML documentation and the console message stay as they are, so existing callers compile and get the same values. The tests that copy a `Point` and read it back as `Point` and as `Size` already pin the main paths.

A test worth adding would pin the null-data guard: `CopyToClipboard(null, true)` should return `false` and leave any earlier clipboard contents readable through `GetPatientDataFromClipboard`. That would catch a future change that accidentally drops the guard and passes null into `DataObject`.

@@ -16,28 +16,25 @@
         /// <returns>True if the data was sucessfully copied</returns>
         public static bool CopyToClipboard(Object myData, bool remainOnClipboard)
         {
-            //Initialize the variables
-            bool retVal = false;
-
-            //If the specified data is not null
-            if (myData != null)
+            //Nothing to copy when no data is specified
+            if (myData == null)
             {
-                try
-                {
-                    // Clipboard calls need an STA thread; any failure, such as the clipboard being
-                    // held by another process, turns into false.
-                    // Wrapped as .NET does itself: Mono keeps only an IDataObject's formats.
-                    Clipboard.SetDataObject(myData as IDataObject ?? new DataObject(myData), remainOnClipboard);
-
-                    retVal = true;
-                }
-                catch
-                {
-                    Console.WriteLine("Could not copy data to clipboard.");
-                }
+                return false;
             }
 
-            return retVal;
+            try
+            {
+                // Clipboard calls need an STA thread; any failure, such as the clipboard being
+                // held by another process, turns into false.
+                // Wrapped as .NET does itself: Mono keeps only an IDataObject's formats.
+                Clipboard.SetDataObject(myData as IDataObject ?? new DataObject(myData), remainOnClipboard);
+                return true;
+            }
+            catch
+            {
+                Console.WriteLine("Could not copy data to clipboard.");
+                return false;
+            }
         }
 
         /// <summary>
@@ -47,20 +44,18 @@
         /// <returns>The copied patient data</returns>
         public static Object GetPatientDataFromClipboard(Type format)
         {
-            //Initialize the variables
-            Object retVal = null;
             // GetDataObject can return null when nothing is available, so the next check
             // allows for it.
             IDataObject cpPatient = Clipboard.GetDataObject();
 
-            //If the specified format is found from the clipboard
-            if (cpPatient != null && cpPatient.GetDataPresent(format))
+            //No patient data unless the specified format is found from the clipboard
+            if (cpPatient == null || !cpPatient.GetDataPresent(format))
             {
-                //Get the patient data of the specified data format
-                retVal = cpPatient.GetData(format);
+                return null;
             }
 
-            return retVal;
+            //Get the patient data of the specified data format
+            return cpPatient.GetData(format);
         }
     }
 }
